The group settings window loads the group-member page once, when it opens, and offers no way to load it again. If the page comes up blank or half loaded, or the membership changes while the window is open, the teacher has to close the window and open it afresh, losing its position on screen. Please add a refresh button (刷新) next to the confirm button that loads the page again in place, for whichever class is current at that moment. Repeated refreshing must not leave old browsers running behind the window. Opening, confirming and closing should behave as they do now.

The group-member page is set up in exactly one place today, the body of SetGroupForm_Load. That handler empties panel_broswer, creates a UCCEFControl, gives it a strUrl made of StaticURL.strGroupStudent, the text "?classID=" and the current class ID, docks it to fill, and adds it to the panel. The bottom strip, panel1, gets a single button, button1, whose caption is 确定. So this form gives the person using it no control that asks for the page a second time.

That matters because the content is a web page. A page can fail on a weak classroom network, and it can go stale if students join or move after it was fetched. The present code deals with neither: the browser created at load time is the one the window keeps. According to the header, the close picture and the confirm button both dispose and close the form, so the only way back to a fresh page is a whole new window. A refresh button in the same strip is the smallest thing that removes that detour.

The obvious shortcut is to assign strUrl again on the existing m_coursecefcontrol. I don't want to rely on that. The current code sets strUrl before the control joins the panel, which suggests the control probably reads the address when it starts up, and nothing here tells me that a later assignment navigates. If it doesn't, the button would look alive and do nothing. Building a new control follows the one sequence this form already depends on, so I repeat that sequence instead of inventing a second one.

To avoid two copies of the setup, I move it into a private method, LoadGroupPage, and let both SetGroupForm_Load and the new click handler call it. The load handler keeps its try and its catch, so a failure while opening is still logged under the same SetGroupForm_Load prefix. The click handler gets its own catch of the same shape with its own prefix, so the log tells a failed refresh apart from a failed opening.

Reusing the old body unchanged would bring in a leak. Controls.Clear only detaches children from the panel; it does not dispose them. At load time that is harmless because the form has no browser of its own yet. On a refresh, the previous UCCEFControl would leave the panel and m_coursecefcontrol would be overwritten, so when the form is later disposed it would no longer reach that control. A browser control probably holds sizeable resources, so the method has to dispose the old one explicitly.

The order of steps deserves some care. I create the new control and set its address and docking first, and only then clear the panel. If the constructor throws during a refresh, the panel and the field are untouched, and the page that was showing stays there. After the clear, the field takes the new control, the old one is disposed, and the new one is added. If disposing or adding fails, the panel may be blank, but the field already points at the new control, so the next press clears, disposes and builds again from a known state.

For the opening case the result is the same as before. The field is null on the first call, so the dispose step is skipped, and the panel ends up with one filled browser at the same address. The one difference in sequence is that the control is constructed just before the panel is emptied instead of just after. I don't expect the constructor to care, since it receives nothing from the panel.

Take class ID 42 as an example. Today, opening the window gives the address ending in ?classID=42, and that is the only address this code ever produces for that window. With the new method, opening gives the same ending, and pressing 刷新 while the class is still 42 builds a second browser with ?classID=42. If the current class ID has become 57 by then, the refresh produces ?classID=57, because the value is read on every call. I think that is right, since the window is about the current class, and keeping the old ID would need extra state just to show an outdated class.

For the disposal, picture three presses of the button after opening. Had I simply called the old body each time, four controls would have been created, with one in the panel and three detached and undisposed. With the new method, four are still created, but each press disposes its predecessor, so only the one in the panel remains. Quick repeated clicks run one after another on the UI thread and each does a full rebuild, which is a little wasteful but ends in the same state.

On layout, button1 sits at x 870 in panel1 and is 75 wide and 30 high. I place the new button at x 785 with the same size and the same y of 7, so its right edge falls at 860 and a gap of 10 separates the two. It copies the flat style and colours so the strip looks uniform. It takes tab index 1, after the 0 that button1 has, so the confirm button keeps its place first in the strip.

Nothing public changes. ClassMemberShowWindow constructs SetGroupForm without arguments, keeps it in its setGroup field and calls Dispose on it, and all of that goes on working because the new method, handler and button are private. The header comment does need a correction, since it says the address is built when the form loads, which would no longer be the whole story. One consequence for users is that a refresh probably discards anything typed into the page but not yet saved, as a reload normally does.

A test should open the form, check that the panel holds one control whose strUrl ends in the current class ID, and then trigger the refresh. Afterwards the panel should again hold exactly one control, a different instance, and the earlier one should report IsDisposed as true. A second case should alter the current class ID between opening and refreshing and expect the new ID in the address. What still has to be checked by hand is that disposing a browser while its page is still loading is safe, because that depends on the internals of UCCEFControl.

@@ -1,8 +1,9 @@
 /*
  * Hosts a browser control, in a draggable form, that shows the group-member page for the current
  * class. The page URL is built from a static base address plus the current class ID when the form
- * loads. When first shown, the form is centred in the working area scaled by a global factor. Both
- * the close picture and the confirm button dispose and close the form.
+ * loads, and again each time the refresh button rebuilds the browser. When first shown, the form is
+ * centred in the working area scaled by a global factor. Both the close picture and the confirm
+ * button dispose and close the form.
  */
 using RalvaRia.CalteLor;
 using RalvaRia.SyreMex.Data;
@@ -54,16 +55,48 @@
     /// <param name="e"></param>
     private void SetGroupForm_Load(object sender, EventArgs e) {
       try {
-        // The panel is emptied first so it holds only this browser. strUrl is set before the
-        // control joins the panel.
-        panel_broswer.Controls.Clear();
-        m_coursecefcontrol = new UCCEFControl();
-        m_coursecefcontrol.strUrl = StaticURL.strGroupStudent + "?classID=" + SysInfoData.m_staticsysinfodata.m_currentclassid;
-        m_coursecefcontrol.Dock = DockStyle.Fill;
-        panel_broswer.Controls.Add(m_coursecefcontrol);
+        LoadGroupPage();
       }
       catch (Exception ex) {
         InfoLog.write("SetGroupForm_Load:" + ex.Message + "\r\n" + ex.StackTrace, true);
+      }
+    }
+
+    /// <summary>
+    /// 加载组员页面
+    /// （刷新时重新创建浏览器控件）
+    /// </summary>
+    private void LoadGroupPage() {
+      // The new browser is prepared before the panel is touched, so if creating it fails the page
+      // already on show stays. strUrl is set before the control joins the panel, and the class ID
+      // is read on every call.
+      UCCEFControl newcontrol = new UCCEFControl();
+      newcontrol.strUrl = StaticURL.strGroupStudent + "?classID=" + SysInfoData.m_staticsysinfodata.m_currentclassid;
+      newcontrol.Dock = DockStyle.Fill;
+
+      // The panel is emptied so it holds only the new browser. Clear only detaches the previous
+      // one, so it is disposed here; otherwise every refresh would leave a browser behind.
+      UCCEFControl oldcontrol = m_coursecefcontrol;
+      panel_broswer.Controls.Clear();
+      m_coursecefcontrol = newcontrol;
+      if (oldcontrol != null) {
+        oldcontrol.Dispose();
+      }
+      panel_broswer.Controls.Add(m_coursecefcontrol);
+    }
+
+    /// <summary>
+    /// 点击刷新按钮
+    /// 重新加载组员页面
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void button_refresh_Click(object sender, EventArgs e) {
+      try {
+        LoadGroupPage();
+      }
+      catch (Exception ex) {
+        InfoLog.write("button_refresh_Click:" + ex.Message + "\r\n" + ex.StackTrace, true);
       }
     }
 
@@ -147,6 +180,7 @@
       this.panel_broswer = new System.Windows.Forms.Panel();
       this.panel1 = new System.Windows.Forms.Panel();
       this.button1 = new System.Windows.Forms.Button();
+      this.button_refresh = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -176,6 +210,7 @@
       // 
       this.panel1.BackColor = System.Drawing.SystemColors.Control;
       this.panel1.Controls.Add(this.button1);
+      this.panel1.Controls.Add(this.button_refresh);
       this.panel1.Location = new System.Drawing.Point(1, 735);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(958, 44);
@@ -194,6 +229,20 @@
       this.button1.Text = "确定";
       this.button1.UseVisualStyleBackColor = false;
       this.button1.Click += new System.EventHandler(this.button1_Click);
+      // 
+      // button_refresh
+      // 
+      this.button_refresh.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(49)))), ((int)(((byte)(168)))), ((int)(((byte)(250)))));
+      this.button_refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.button_refresh.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+      this.button_refresh.Location = new System.Drawing.Point(785, 7);
+      this.button_refresh.Margin = new System.Windows.Forms.Padding(0);
+      this.button_refresh.Name = "button_refresh";
+      this.button_refresh.Size = new System.Drawing.Size(75, 30);
+      this.button_refresh.TabIndex = 1;
+      this.button_refresh.Text = "刷新";
+      this.button_refresh.UseVisualStyleBackColor = false;
+      this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
       // 
       // SetGroupForm
       // 
@@ -221,6 +270,7 @@
     private Panel panel_broswer;
     private Panel panel1;
     private Button button1;
+    private Button button_refresh;
     #endregion
   }
 }
